The arsenal's upgrade check only answers yes or no. An item that is still locked, one at its level limit, one short of cards and one the player cannot afford all come back as the same "no", so a screen cannot tell the player what to do next without repeating the upgrade rules itself.

For a single item, and for each equipped slot, we want to learn the first thing standing in the way: locked, level limit, cards, coins or gems, or that the item is not upgradable at all, such as bullets. Existing yes/no answers must stay exactly as they are.

GetWeapon_CanUpdate_Single already knows more than it says. For a gun it tests that m_Unlock is not 0, that m_Lv + 1 is below m_LvToplimit, that m_Num covers the card cost at the current level, and then that coins or gems cover the money cost. The answer is true only when all of that holds, and every failure ends in the same false. The four part types go through the same tests against PartCfgItem.

That is enough for a red dot, but not for a button or a label that should explain itself. A caller that wants to say "collect more cards" has to read the unlock flag, the level limit and both costs again and repeat the comparisons in its own code. The level comparison in particular is easy to copy wrongly, because it looks at the next level and not the current one.

So I want the method that evaluates the rule to return which condition stopped it, and the yes/no method to be a thin question on top of that. I add a public enum, WeaponUpdateState, with Unsupported, Locked, LevelMax, LackCard, LackCoin, LackGem and CanUpdate, and a method GetWeapon_UpdateState_Single that returns it. GetWeapon_CanUpdate_Single keeps its name, parameters and bool result and simply compares the state with CanUpdate.

The alternative is to leave the bool method alone and write a second method beside it that works out the reason. That touches less today, but it leaves two copies of the rule for guns and two for parts, and the first change to costs or limits could make the button and its explanation disagree. With one evaluation behind both, an item is upgradable exactly when its state is CanUpdate, so they cannot drift apart.

I also consider returning a set of flags with every unmet condition at once. It does not fit the present rule well. The card and money costs are looked up by the current level, and the && chain only reaches them after the level test passes. Asking for all reasons would mean calling UpgradeCostsCard and UpgradeCostsMoney for an item at its limit, where there is probably no cost entry to find. Reporting the first blocker avoids that.

That makes the order part of the behaviour, and I keep the one the conditions have now: unlock, level, cards, money. Each failed test returns immediately, so the card cost is still looked up only for an unlocked item below its limit, and the money cost only when there are enough cards. A locked item with no cards therefore reads as Locked, which is also the more useful thing to tell a player.

Take an unlocked gun at level 3 with a limit of 10, where the upgrade needs 20 cards and the player holds 12. At present 4 < 10 passes, 12 >= 20 fails, and the result is false. With the new code 4 >= 10 is not true, 12 < 20 is, and the state is LackCard; the yes/no method still gives false. If the player holds 20 cards and the cost is 500 of type 0, 300 coins give false now and LackCoin afterwards, while 600 coins give true now and CanUpdate afterwards.

The limit needs care when the comparison is turned round. An unlocked gun at level 9 with a limit of 10 fails today because 10 < 10 is false. The inverse is m_Lv + 1 >= m_LvToplimit, and 10 >= 10 gives LevelMax. Writing a strict greater-than there would let the item through to the cost lookups, so I keep the worked example in the comment next to the new test.

For money, type 0 is paid from coins and every other type from gems. I keep that split and let each side name its own shortage, so the caller learns which currency is missing without looking at m_Type. I also hold the money cost in a local, since the present condition calls UpgradeCostsMoney once for the type and again for the amount. The gun and part branches sit in the same switch block and share a scope, so the two locals need different names.

A null config entry and a bullet both give false at present, and neither has anything the player could collect to change that. I give them the same state, Unsupported, and use it for any item type the switch does not handle as well. It is the first member of the enum, so a state variable that is never assigned does not read as upgradable.

The equipped slots have the same gap. GetWeapon_CanUpdate_Equipped_ItemType picks the config for the item in the slot and passes the bool through. I move that lookup into GetWeapon_UpdateState_Equipped_ItemType and let the old method compare its result with CanUpdate. Guns still come from GunCfg and the parts from PartCfg, by the equipped id, and the bullet slot still ends in a negative answer. GetWeapon_CanUpdate_Equipped_All keeps asking the same method for the same bool.

What PartCfg does with an id it does not hold still has to be checked. If it returns null, the slot now reads as Unsupported where it gave false before; if it throws, it throws as before. Either way the yes/no answer is what it is today, so I leave that lookup as it stands.

Nothing that calls this manager has to change. The gun card sets its red point from GetWeapon_NewCardNolook_Single, and FlurryControll only unregisters an attribute listener; neither goes near the upgrade check. The enum is never written to storage, so its numbers carry no obligation to saved data. The comment at the top of the file describes the upgrade checks, so it gets a mention of the blocking condition.

A test should fix one case per state for a gun and for a part: locked, at the limit with level 9 of 10, one card short, one coin short, one gem short, and exactly enough of everything, which has to be CanUpdate because the comparisons with the costs are inclusive. It should also pin the precedence, with a locked item that also lacks cards giving Locked, and check in every case that the bool method is true only for CanUpdate. A null entry and a bullet complete the set with Unsupported.

@@ -2,8 +2,9 @@
  * Works out the arsenal's hint counts and pushes equipment data to UI listeners. It reads item
  * configs from ConfigFileMgr, owned level, unlock and card counts from PlayerAssetData, coins,
  * gems and the equipped loadout from PlayerData, and viewed flags from an ArsenalData loaded on
- * first use. Upgrade checks cover guns and the four part types, while new-item checks also include
- * bullets. RefreshWeaponState runs a coroutine that reports each owned item category by category,
+ * first use. Upgrade checks cover guns and the four part types and can also report the first
+ * condition that blocks an upgrade, while new-item checks also include bullets.
+ * RefreshWeaponState runs a coroutine that reports each owned item category by category,
  * yielding between categories, and then calls RefreshAttribute, which sends the equipped weapon's
  * stats to listeners at most once per manager instance and only when the tutorial step is 0.
  */
@@ -72,6 +73,28 @@
 
         #region 武器是否可升级
         /// <summary>
+        /// Result of an upgrade check. When several conditions fail, the first one in the order
+        /// unlock, level, cards, money is reported.
+        /// </summary>
+        public enum WeaponUpdateState
+        {
+            /// <summary>No config entry, or a type that is never upgraded here</summary>
+            Unsupported = 0,
+            /// <summary>The player has not unlocked the item</summary>
+            Locked,
+            /// <summary>The next level would reach the level cap</summary>
+            LevelMax,
+            /// <summary>Not enough cards for the current level's cost</summary>
+            LackCard,
+            /// <summary>Enough cards, but not enough coins</summary>
+            LackCoin,
+            /// <summary>Enough cards, but not enough gems</summary>
+            LackGem,
+            /// <summary>Every condition is met</summary>
+            CanUpdate,
+        }
+
+        /// <summary>
         /// Totals upgradable items over guns, sights, support plates, handles and muzzles; bullets
         /// are left out because they can never be upgraded here.
         /// </summary>
@@ -153,10 +176,19 @@
         /// </summary>
         public bool GetWeapon_CanUpdate_Single(ItemType itemType, ConfigItem configItem)
         {
+            return GetWeapon_UpdateState_Single(itemType, configItem) == WeaponUpdateState.CanUpdate;
+        }
+
+        /// <summary>
+        /// Tells whether the item can be upgraded and, if not, the first condition that blocks it.
+        /// Costs are only looked up once the unlock and level checks have passed.
+        /// </summary>
+        public WeaponUpdateState GetWeapon_UpdateState_Single(ItemType itemType, ConfigItem configItem)
+        {
             // A null config entry counts as not upgradable.
             if (configItem == null)
             {
-                return false;
+                return WeaponUpdateState.Unsupported;
             }
             WeaponItem weaponItem = null;
             switch (itemType)
@@ -164,22 +196,30 @@
                 case ItemType.Gun:
                     GunCfgItem gunCfgItem = configItem as GunCfgItem;
                     weaponItem = Game_PlayerAssetData.GetGunInfoItem(gunCfgItem.m_Id);
-                    // Requires the item to be unlocked, the next level to stay below the level
-                    // cap, and enough cards for the cost at the current level; for example level 3
-                    // with cap 10 passes (4 < 10), while level 9 with cap 10 fails (10 < 10 is
-                    // false).
-                    if (weaponItem.m_Unlock != 0 && weaponItem.m_Lv + 1 < gunCfgItem.m_LvToplimit && weaponItem.m_Num >= gunCfgItem.UpgradeCostsCard(weaponItem.m_Lv).m_Num)
-                    {
-                        // Cost type 0 is paid from coins and any other type from gems; with a cost
-                        // of 500 coins and 600 coins held, the item counts as upgradable.
-                        if ((gunCfgItem.UpgradeCostsMoney(weaponItem.m_Lv).m_Type == 0 ? Game_PlayerData.coin >= gunCfgItem.UpgradeCostsMoney(weaponItem.m_Lv).m_Num : Game_PlayerData.gem >= gunCfgItem.UpgradeCostsMoney(weaponItem.m_Lv).m_Num))
-                        {
-                            return true;
-                        }
-                    }
-                    break;
+                    if (weaponItem.m_Unlock == 0)
+                    {
+                        return WeaponUpdateState.Locked;
+                    }
+                    // The next level has to stay below the level cap; for example level 3 with cap
+                    // 10 goes on (4 < 10), while level 9 with cap 10 stops here (10 >= 10).
+                    if (weaponItem.m_Lv + 1 >= gunCfgItem.m_LvToplimit)
+                    {
+                        return WeaponUpdateState.LevelMax;
+                    }
+                    if (weaponItem.m_Num < gunCfgItem.UpgradeCostsCard(weaponItem.m_Lv).m_Num)
+                    {
+                        return WeaponUpdateState.LackCard;
+                    }
+                    // Cost type 0 is paid from coins and any other type from gems; with a cost
+                    // of 500 coins and 600 coins held, the item counts as upgradable.
+                    var gunCost = gunCfgItem.UpgradeCostsMoney(weaponItem.m_Lv);
+                    if (gunCost.m_Type == 0)
+                    {
+                        return Game_PlayerData.coin >= gunCost.m_Num ? WeaponUpdateState.CanUpdate : WeaponUpdateState.LackCoin;
+                    }
+                    return Game_PlayerData.gem >= gunCost.m_Num ? WeaponUpdateState.CanUpdate : WeaponUpdateState.LackGem;
                 case ItemType.Bullet:
-                    return false;
+                    return WeaponUpdateState.Unsupported;
                 case ItemType.Sight:
                 case ItemType.SupportPlate:
                 case ItemType.Handle:
@@ -188,16 +228,26 @@
                     // the part config and part inventory.
                     PartCfgItem partCfgItem = configItem as PartCfgItem;
                     weaponItem = Game_PlayerAssetData.GetPartInfoItem(partCfgItem.m_Id);
-                    if (weaponItem.m_Unlock != 0 && weaponItem.m_Lv + 1 < partCfgItem.m_LvToplimit && weaponItem.m_Num >= partCfgItem.UpgradeCostsCard(weaponItem.m_Lv).m_Num)
-                    {
-                        if ((partCfgItem.UpgradeCostsMoney(weaponItem.m_Lv).m_Type == 0 ? Game_PlayerData.coin >= partCfgItem.UpgradeCostsMoney(weaponItem.m_Lv).m_Num : Game_PlayerData.gem >= partCfgItem.UpgradeCostsMoney(weaponItem.m_Lv).m_Num))
-                        {
-                            return true;
-                        }
-                    }
-                    break;
-            }
-            return false;
+                    if (weaponItem.m_Unlock == 0)
+                    {
+                        return WeaponUpdateState.Locked;
+                    }
+                    if (weaponItem.m_Lv + 1 >= partCfgItem.m_LvToplimit)
+                    {
+                        return WeaponUpdateState.LevelMax;
+                    }
+                    if (weaponItem.m_Num < partCfgItem.UpgradeCostsCard(weaponItem.m_Lv).m_Num)
+                    {
+                        return WeaponUpdateState.LackCard;
+                    }
+                    var partCost = partCfgItem.UpgradeCostsMoney(weaponItem.m_Lv);
+                    if (partCost.m_Type == 0)
+                    {
+                        return Game_PlayerData.coin >= partCost.m_Num ? WeaponUpdateState.CanUpdate : WeaponUpdateState.LackCoin;
+                    }
+                    return Game_PlayerData.gem >= partCost.m_Num ? WeaponUpdateState.CanUpdate : WeaponUpdateState.LackGem;
+            }
+            return WeaponUpdateState.Unsupported;
         }
         #endregion
         #region 已装备武器是否可升级
@@ -221,25 +271,34 @@
         /// </summary>
         public bool GetWeapon_CanUpdate_Equipped_ItemType(ItemType itemType)
         {
+            return GetWeapon_UpdateState_Equipped_ItemType(itemType) == WeaponUpdateState.CanUpdate;
+        }
+
+        /// <summary>
+        /// Upgrade state of the item in the given equipped slot; Bullet and any other type give
+        /// Unsupported.
+        /// </summary>
+        public WeaponUpdateState GetWeapon_UpdateState_Equipped_ItemType(ItemType itemType)
+        {
             switch (itemType)
             {
                 case ItemType.Gun:
                     // Each case looks up the config by the equipped item's id; parts use the
                     // shared PartCfg table rather than the per-type tables used by the counting
                     // methods.
-                    return GetWeapon_CanUpdate_Single(itemType, Game_ConfigFileMgr.GunCfg[Game_PlayerData.m_EquippedWeaponItem.m_Gun.m_Id]);
+                    return GetWeapon_UpdateState_Single(itemType, Game_ConfigFileMgr.GunCfg[Game_PlayerData.m_EquippedWeaponItem.m_Gun.m_Id]);
                 case ItemType.Bullet:
                     break;
                 case ItemType.Sight:
-                    return GetWeapon_CanUpdate_Single(itemType, Game_ConfigFileMgr.PartCfg[Game_PlayerData.m_EquippedWeaponItem.m_Sight.m_Id]);
+                    return GetWeapon_UpdateState_Single(itemType, Game_ConfigFileMgr.PartCfg[Game_PlayerData.m_EquippedWeaponItem.m_Sight.m_Id]);
                 case ItemType.SupportPlate:
-                    return GetWeapon_CanUpdate_Single(itemType, Game_ConfigFileMgr.PartCfg[Game_PlayerData.m_EquippedWeaponItem.m_Supportplate.m_Id]);
+                    return GetWeapon_UpdateState_Single(itemType, Game_ConfigFileMgr.PartCfg[Game_PlayerData.m_EquippedWeaponItem.m_Supportplate.m_Id]);
                 case ItemType.Handle:
-                    return GetWeapon_CanUpdate_Single(itemType, Game_ConfigFileMgr.PartCfg[Game_PlayerData.m_EquippedWeaponItem.m_Handle.m_Id]);
+                    return GetWeapon_UpdateState_Single(itemType, Game_ConfigFileMgr.PartCfg[Game_PlayerData.m_EquippedWeaponItem.m_Handle.m_Id]);
                 case ItemType.Muzzle:
-                    return GetWeapon_CanUpdate_Single(itemType, Game_ConfigFileMgr.PartCfg[Game_PlayerData.m_EquippedWeaponItem.m_Muzzle.m_Id]);
-            }
-            return false;
+                    return GetWeapon_UpdateState_Single(itemType, Game_ConfigFileMgr.PartCfg[Game_PlayerData.m_EquippedWeaponItem.m_Muzzle.m_Id]);
+            }
+            return WeaponUpdateState.Unsupported;
         }
         #endregion
         #region 新武器且未查看？
